Account lookups cannot be returned in the numeric order of their codes. The general and all-accounts lookups sort the code as text, so account 10 comes ahead of account 9, and the branch lookup is not sorted here at all. People scanning a picker for charts with codes of uneven length have to hunt for the next number. Let a caller ask for account results in numeric code order, including codes that mix letters and digits, for all three account lookups. Callers that do not ask must keep the order they get today, and other lookup kinds are unaffected.

The three account cases treat order in two different ways. `Accounts` and `AllAccounts` both run `OrderBy(o => o.Code.ToString().Trim())`, while `AccountsByBranch` returns whatever `AccountDAO.GetBy` hands back and does no sorting of its own. The comment on `Accounts` already admits the consequence: the key is text, so "10" sorts before "9".

Take four accounts coded 9, 10, 20 and 100. Under the present `Accounts` case the keys are strings and are compared character by character, so the list comes out as 10, 100, 20, 9. Someone looking for the account after 9 finds nothing below it and has to go back to the top. With numeric order requested, the same four rows should come out as 9, 10, 20, 100.

I do not want to simply replace the text order. In a chart of accounts the text order can be deliberate: when a child code extends its parent's code, 1, 11, 12, 2 keeps the children under the parent, and a purely numeric order would give 1, 2, 11, 12. Which one is right depends on how a company numbers its accounts and on the screen that shows them, so it belongs to the caller. That makes this an option with today's behaviour as the default.

The natural home for such an option might be the search object, since the request already carries the kind, the text and the id list. That type is defined elsewhere, though, and widening it for something only three cases read seems heavier than needed. An argument on `GetList` keeps the choice beside the code that honours it.

I prefer a second overload to an optional parameter. The existing single-argument `GetList` keeps its exact signature, so anything that binds it as a delegate, or that was compiled against it, carries on. It becomes a one-line forward that passes the default order. It no longer needs to be `async` itself, and because the overload it calls is still `async`, an exception such as the one from a null request still arrives through the returned task rather than being thrown straight at the call.

For the argument I choose a small enum, `AccountCodeOrders`, over a bool. A bare `true` at a call site says nothing about what is being switched on, whereas `AccountCodeOrders.Numeric` does. The other value is called `Default` and not `Text`, because for `AccountsByBranch` the default is not text order: it is the order of the query. Naming it after the text sort would promise something that case does not do.

Parsing the code into a number looks like the shortest route, but it does not hold up. The present key goes through `ToString()` and `Trim()`, which tells me nothing certain about what a code may contain, and a letter or a separator would make a parse fail. A long code could also overflow an integer type. So I compare the trimmed text with a comparer that recognises runs of digits, which needs no parsing and has no upper limit on length.

The comparer walks both codes together. When both are at a digit, it reads the whole run from each, drops leading zeros, and compares first by length and then ordinally, which is the same as comparing the values. Otherwise it compares the two single characters. With "A9" and "A10", the A's match, then "9" is shorter than "10", so A9 comes first; the present text sort puts A10 ahead of A9. When one code runs out first, as with "10" against "10A", the shorter one leads.

Two details keep it a proper ordering. Only the characters 0 to 9 count as digits; they sit next to each other in character order, so any other character falls wholly below or wholly above every number and the comparison stays transitive. And codes that are equal in value but written differently, such as "007" and "7", fall back to an ordinal comparison of the full text, so they get a fixed order instead of depending on how the query returned them. An empty code sorts first.

Non-digit characters are compared by their character value, not by culture rules, so an upper-case letter sorts before any lower-case one in numeric mode. The default mode is not touched by that, since it keeps the default string comparer. I consider this acceptable for codes, which are identifiers more than words, and it makes the result independent of the server's culture.

Wiring it in is light. One local, `codeComparer`, holds the new comparer when numeric order is asked for and null otherwise. `OrderBy` treats a null comparer as the default one, so `Accounts` and `AllAccounts` can pass it unconditionally and behave exactly as before when it is null. `AccountsByBranch` must not start sorting by default, so it sorts only when the local is not null and otherwise returns the query result as it stands. When it does sort, it finishes with `ToList` like its neighbours.

Other kinds ignore the argument. Throwing for them would punish a generic picker that passes one preference for every lookup, so I state the scope in the summary of the new overload instead. The comments on the two sorted cases also need rewording, because they describe the text order as the only one, and the header should mention that account cases can be asked for numeric order.

As for callers, the DTO manager and the FDM class each hold a `ServerSelectBE`, and the FDM base goes through `Search<T>` with a kind and a text. That method probably ends up in the single-argument `GetList`, so it keeps the default order. A picker that wants numeric order will have to call the two-argument form; carrying the choice through the upper layers is a separate step.

A test should pin both sides. With codes 9, 10, 20 and 100, the single-argument call for `Accounts` still gives 10, 100, 20, 9, and the numeric request gives 9, 10, 20, 100. The same numeric expectation belongs on `AllAccounts` and `AccountsByBranch`, plus a check that the latter leaves the query order alone by default. A few mixed codes, A9 with A10 and 007 with 7, cover the digit runs and the tie-break. One non-account kind with numeric order requested should return the same rows as without it.

@@ -5,7 +5,8 @@
  * missing, which changes the caller's object; in this method only the customer balance case reads
  * it. Each case builds a fresh business or DAO object and awaits one query, or two for the balance
  * case. Most cases filter by search.Text, and a few also pass ids, a branch, item groups or a
- * fixed node type and kind. A Kind with no case throws.
+ * fixed node type and kind. A Kind with no case throws. A caller can also ask for the account
+ * cases in numeric order of their codes; every other case ignores that choice.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,36 @@
     public partial class ServerSelectBE
     {
         /// <summary>
-        /// Every case returns directly, so no case falls through into the next one.
+        /// The order in which the account cases return their rows.
         /// </summary>
-        public async Task<IEnumerable> GetList(Data.Search.ServerSelectSH search)
+        public enum AccountCodeOrders
+        {
+            /// <summary>
+            /// Accounts and AllAccounts sort by the text of the code; AccountsByBranch keeps the
+            /// order of its query.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// All three account cases sort by code with digits read as numbers, so 9 comes
+            /// before 10.
+            /// </summary>
+            Numeric
+        }
+
+        /// <summary>
+        /// Answers the lookup with the account cases in their default order.
+        /// </summary>
+        public Task<IEnumerable> GetList(Data.Search.ServerSelectSH search)
+        {
+            return GetList(search, AccountCodeOrders.Default);
+        }
+
+        /// <summary>
+        /// Every case returns directly, so no case falls through into the next one. Only the
+        /// account cases (AccountsByBranch, Accounts and AllAccounts) read codeOrder.
+        /// </summary>
+        public async Task<IEnumerable> GetList(Data.Search.ServerSelectSH search, AccountCodeOrders codeOrder)
         {
             // This check runs for every Kind, not only the one that uses the setting. Because the
             // loaded value is written back into search, a later call with the same search object
@@ -66,6 +94,10 @@
                 search.CustomerSupplierSetting = await new CustomerSupplierSettingBE().GetCustomerSupplierSetting();
             }
 
+            // Null stands for the default order: OrderBy falls back to the default string comparer
+            // when it is given a null one.
+            IComparer<string> codeComparer = codeOrder == AccountCodeOrders.Numeric ? new AccountCodeComparer() : null;
+
             switch (search.Kind)
             {
                 #region Accounts
@@ -74,20 +106,27 @@
 
                     // Restricts the query to account-level nodes and passes search.IdList; the
                     // Accounts case below asks for sub nodes and passes null for the list instead.
-                    return await new AccountDAO().GetBy(AccountVO.NodeTypes.Account, search.Text, search.IdList);
+                    var branchAccounts = await new AccountDAO().GetBy(AccountVO.NodeTypes.Account, search.Text, search.IdList);
+
+                    // Sorted only on request; by default the order of the query is kept.
+                    if (codeComparer != null)
+                        return branchAccounts.OrderBy(o => o.Code.ToString().Trim(), codeComparer).ToList();
+
+                    return branchAccounts;
 
                 case Data.VO.Commons.SearchKinds.Accounts:
-                    // Sorts by the trimmed text of Code rather than by a number, so a code of "10"
-                    // sorts before "9". ToList builds the list before the method returns it.
+                    // By default this sorts by the trimmed text of Code, so a code of "10" sorts
+                    // before "9"; the numeric order puts "9" first. ToList builds the list before
+                    // the method returns it.
                     return (await new AccountDAO().GetBy(AccountVO.NodeTypes.Sub, search.Text, null))
-                        .OrderBy(o => o.Code.ToString().Trim())
+                        .OrderBy(o => o.Code.ToString().Trim(), codeComparer)
                         .ToList();
 
                 case Data.VO.Commons.SearchKinds.AllAccounts:
                     // Uses the overload that takes only the text, with no node type, and then
-                    // applies the same text ordering as the case above.
+                    // applies the same ordering as the case above.
                     return (await new AccountDAO().GetBy(search.Text))
-                        .OrderBy(o => o.Code.ToString().Trim())
+                        .OrderBy(o => o.Code.ToString().Trim(), codeComparer)
                         .ToList();
 
                 case Data.VO.Commons.SearchKinds.Currency:
@@ -427,5 +466,63 @@
                     throw new NotSupportedException($"This functionality is not yet implemented for SearchKind: {search.Kind}. Please review and implement the required logic.");
             }
         }
+
+        /// <summary>
+        /// Compares account codes piece by piece. A run of digits counts as one number and any
+        /// other character is compared by itself, so "9" precedes "10" and "A9" precedes "A10".
+        /// </summary>
+        private sealed class AccountCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xIndex = 0;
+                int yIndex = 0;
+
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    int result;
+
+                    if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so no
+                        // parsing is needed and long codes cannot overflow.
+                        string xNumber = ReadNumber(x, ref xIndex);
+                        string yNumber = ReadNumber(y, ref yIndex);
+
+                        result = xNumber.Length.CompareTo(yNumber.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(xNumber, yNumber);
+                    }
+                    else
+                    {
+                        result = x[xIndex].CompareTo(y[yIndex]);
+                        xIndex++;
+                        yIndex++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // The code that ends first leads. Codes of equal value such as "007" and "7" fall
+                // back to their text, which gives them a fixed order.
+                int remaining = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadNumber(string code, ref int index)
+            {
+                int start = index;
+                while (index < code.Length && IsDigit(code[index]))
+                    index++;
+
+                return code.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
     } // End of Class
 } // End of Namespace
